Today an image processing error can only be shown as its bare type label, such as "重复页面", so a list of failed images cannot say which page was involved or show the recorded message. A scan operator needs one readable line per error that keeps the same label and adds the page number for page problems and the recorded message when there is one.

ImageProcessError already holds everything about one failed image: the error type, a free-text message, the page number, the student index and so on. Its only presentation helper is GetErrorTypeName, which maps the type to a fixed Chinese label. LibraryError is the exception: it asks ImgProcess.GetFailResultName for a label from libResult. Any code that wants to show more than the label has to put the other fields together itself. That would probably happen in more than one place, and each place would decide on its own which types deserve a page number.

I will add a second method next to GetErrorTypeName instead of changing the existing one. The existing method's labels are exact strings that other code compares against. The tests check "重复页面", "考号错误", "页面缺失", "其它", and the GetFailResultName result for LibraryError. Appending detail to GetErrorTypeName would break all of those. The new method therefore starts from GetErrorTypeName() and builds on it. Every label, the "其它" fallback and the LibraryError path stay exactly as they are.

Which types get a page number is a judgement call. The types whose names are about pages are PageNumberOutOfRange, NotPageOne, PageRepeat and PageNoFound. For these, pageNumber is probably the page that was read, repeated or missing, so it is useful to show. For StudentNumberNotFound, PaperNumberMissMatch or LibraryError the page is not what went wrong. For those types a leftover pageNumber, often the int default 0, would only mislead, so I append it only for the four page types. I append the message after a full-width colon, and only when it is neither null nor empty. An error loaded from the database without a message then reads as the plain label, not as a label with a dangling colon.

Two examples. Take type PageRepeat, pageNumber 2 and message "与处理编号5重复". GetErrorTypeName gives "重复页面" now and after the change. The new description is "重复页面(页号2)：与处理编号5重复". Take type StudentNumberNotFound with no message. The description is just "考号错误", the same as the label, because that type gets no page suffix and there is no message to add. A PaperNumberUnknow error with a message gives "其它：" followed by the message.

Nothing else needs to change. The fields and the constructor, which sets studentIndex to ScanData.STUDENT_INDEX_NONE, stay as they are. The header comment at the top of the file only talks about the type label, so I extend it to mention the fuller description. Tests should pin down four things. A page type with a message gets both the page suffix and the message. A page type with an empty message gets only the suffix. A non-page type ignores pageNumber. A LibraryError description begins with ImgProcess.GetFailResultName(libResult). The existing label tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds the details of one failed image during scan processing and turns its error type into a
- * display label; libResult only feeds the label when the type is LibraryError.
+ * display label; libResult only feeds the label when the type is LibraryError. It can also build a
+ * fuller description that adds the page number for page related types and the recorded message.
  */
 using FenreNex.Data;
 
@@ -94,5 +95,30 @@
                     return "其它";
             }
         }
+
+        /// <summary>
+        /// 获取包含错误类型、页号和描述信息的完整说明
+        /// </summary>
+        /// <returns></returns>
+        public string GetErrorDescription()
+        {
+            // Starts from the type label, appends the page number for the page related types,
+            // then the message when one was recorded.
+            string description = GetErrorTypeName();
+            switch (type)
+            {
+                case ImageProcessErrorType.PageNumberOutOfRange:
+                case ImageProcessErrorType.NotPageOne:
+                case ImageProcessErrorType.PageRepeat:
+                case ImageProcessErrorType.PageNoFound:
+                    description += "(页号" + pageNumber + ")";
+                    break;
+            }
+            if (!string.IsNullOrEmpty(message))
+            {
+                description += "：" + message;
+            }
+            return description;
+        }
     }
 }
